When the line level procedure code descriptions run onto another page, the remaining lines print there with no heading, so a reader holding that page cannot tell what the boxes are. Please repeat the section heading on every page the section reaches, with "(continued)" after the title on the later pages. The first page keeps its present title.

The heading must also never be squeezed in at the foot of a page. Room for it has to be counted together with the first description under it, even if the section then starts one page later than it does today.

`_headerPrinted` is a field that goes to true when the title is first drawn. `_Paint` returns false when a described line does not fit, and a later call picks up from `_startPosition`. In that later call `_headerPrinted` is still true, so the block that draws "Line Level Procedure Code Descriptions" is skipped and the boxes start with nothing above them. The flag answers "has the title ever been drawn", while the page needs an answer to "is there a title on this page".

There is a second weakness in the same place. The room requested for a line is `desc.Length * 5`, which covers only the description rows. The title then takes another 5 units, plus a 10-unit gap when `mImageHeight` is above 10. The earlier `CheckForNewPage(15)` covers the gap and the title but not the description below them. Neither request covers the title and its first line together, and repeating the title on more pages would make that shortfall matter more often.

I need both pieces of information, so I keep `_headerPrinted` with its present meaning and add a local `headerOnPage` that starts as false in each `_Paint` call. A call that follows a false return is a call for a new page, so a local has the right lifetime and nobody has to reset it. The obvious alternative is to set `_headerPrinted` back to false before returning false. That would repeat the title, but it would lose the knowledge that the title was already drawn, and with it the choice between the plain and the continued wording.

I also considered testing `_startPosition > 1` to detect a continuation, but `_startPosition` says which line comes next and not whether a title exists. `_headerPrinted` says exactly that. It also handles the case where the very first described line does not fit: nothing has been drawn yet, `_headerPrinted` is still false, and the next page gets the plain title, which is correct because nothing is being continued.

The drawing moves into a small `DrawHeader` method, and the gap rule moves into a `HeaderGap` property. The gap has to be known twice, once when asking for room and once when drawing, and those two must not drift apart. The threshold of 10 and the gap of 10 stay as they are. `initHeight` can now be taken once, after the title, instead of being set and then reset inside the header block. The title still sits outside the line's boxes.

Take a first described line with a one-piece description and `mImageHeight` at 200. Today the requests are 15 and then 5, but the title is drawn at 210 and the description row runs from 215 to 220, which is 20 units in all. If 15 to 19 units remain on the page, both requests probably pass and the row runs over the limit. With the new lines the second request is 5 + 10 + 5 = 20, so the section waits for the next page. When there is enough room, the title and the row land at 210 and 215 exactly as before.

Now take a later call that resumes at line 3 with a two-piece description and `mImageHeight` at 10. Today it requests 10 units and draws the two rows at 10 and 15 with no title. With the new lines there is no gap, because 10 is not above 10, so the request is 10 + 0 + 5 = 15. The title with "(continued)" is drawn at 10, the rows are at 15 and 20, and the box starts at 15. Line 4 on the same page asks only for its own rows, because `headerOnPage` is true by then.

A continued title can never stand alone, because the title is drawn only once a described line has been reached and has been found to fit along with it. One limit remains. A description too tall for an empty page would already return false every time, since `_startPosition` does not advance, and the larger request lowers that ceiling by 5 or 15 units. At 55 characters per row, that takes a far longer text than a procedure description is likely to hold, so I leave it alone.

A test should pin down four things: a section that fits on one page shows the plain title once; a section that spills shows the continued title once on each later page; a first line that does not fit leaves no title behind and gets the plain one on the next page; and the first request on a page includes the title. The comment at the top of the file says that the header is drawn only when the first described line is reached, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Prints the procedure code descriptions in claim field 298, one block per value that has a
  * description in subvalue 7. The codes and modifiers go on the first row. The description is
- * spread over as many rows as StringFunc.Split returns for width 55. The header and its 10-unit
- * gap are drawn only when the first described line is reached. _startPosition and _headerPrinted
- * let a later call resume after a page check returned false.
+ * spread over as many rows as StringFunc.Split returns for width 55. The header is drawn above
+ * the first described line on each page, and is marked as continued on every page after the
+ * first one. _startPosition and _headerPrinted let a later call resume after a page check
+ * returned false.
  */
 using System.Drawing;
 using DynamicArrayNamespace;
@@ -16,6 +17,7 @@
     {
         private int _startPosition;
 
+        // True once the header has been drawn on any page. Later headers are continuations.
         private bool _headerPrinted;
 
         public LineSV1(AddIform frm) : base(frm)
@@ -24,28 +26,47 @@
             _headerPrinted = false;
         }
 
+        // The header is set off by 10 units unless it starts at the top of the page.
+        private int HeaderGap
+        {
+            get { return mImageHeight > 10 ? 10 : 0; }
+        }
+
+        // Draws the header at the current position and moves down to the first row below it.
+        private void DrawHeader()
+        {
+            string title = "Line Level Procedure Code Descriptions";
+            if (_headerPrinted) title += " (continued)";
+            mImageHeight += HeaderGap;
+            oPrinter.DrawString(title, HeaderFont, Brushes.Black, 8, mImageHeight);
+            mImageHeight += 5;
+            _headerPrinted = true;
+        }
+
         protected override bool _Paint()
         {
             if (string.IsNullOrEmpty(Claim.Field(298).StringValue)) return true;
             if (CheckForNewPage(15)) return false;
+            // Every call that resumes the segment starts on a new page, which has no header yet.
+            bool headerOnPage = false;
             // This segment walks the values of field 298 up to that field's count, not up to
             // addIform.LineCount.
             for (int i = _startPosition; i <= Claim.Field(298).count; i++) {
                 if (!string.IsNullOrEmpty(Claim.SubValue(298, i, 7).StringValue)) {
                     string[] desc = StringFunc.Split(Claim.SubValue(298, i, 7).StringValue, 55);
                     // Each piece of the split description takes one 5-unit row, so 5 units are
-                    // requested per piece.
-                    if (CheckForNewPage(desc.Length * 5)) return false;
+                    // requested per piece. The first line on a page also needs room for the
+                    // header: its gap and one 5-unit row.
+                    int neededHeight = desc.Length * 5;
+                    if (!headerOnPage) neededHeight += HeaderGap + 5;
+                    if (CheckForNewPage(neededHeight)) return false;
+                    if (!headerOnPage) {
+                        DrawHeader();
+                        headerOnPage = true;
+                    }
+                    // Taking initHeight below the header keeps the header outside the line's
+                    // boxes.
                     int initHeight = mImageHeight;
-                    if (!_headerPrinted) {
-                        if (mImageHeight > 10) mImageHeight += 10;
-                        oPrinter.DrawString("Line Level Procedure Code Descriptions", HeaderFont, Brushes.Black, 8, mImageHeight);
-                        mImageHeight += 5;
-                        // Resetting initHeight below the header keeps the header outside the
-                        // line's boxes.
-                        initHeight = mImageHeight;
-                        _headerPrinted = true;
-                    }
                     oPrinter.DrawString("Code and Mods:", LabelFont, PaintBrush, 21, mImageHeight);
                     // Only when subvalue 1 is present are subvalues 2 through 6 joined, each
                     // followed by a space, and drawn.
